The "where to get it" list shows at most one summon row for an item. When an item is sold in several summon stores (hero, hero item, high, friend and so on), only the first store flag set to "Y" is listed, and the rest are silently ignored. Screens that want to show every store an item can be pulled from have no way to do that. I want an Inspector option that lists one summon row per store flag that is set. The option should be off by default, so that existing screens and prefabs keep the single-row behaviour they have today.

The store part of the list is built in searchStore. It reads the StoreFlags for the current type and idx and checks eight flags in a fixed order: STORE_HERO, STORE_HERO_ITEM, STORE_HIGH, STORE_HIGH_ITEM, STORE_FRIEND, STORE_FRIEND_ITEM, STORE_FRIEND_JOB and STORE_GEM_JOB. The first flag equal to "Y" is handed to setGachaLocation, and then the method returns. The doc comment states this: only the first flag gives a row, and later flags are ignored. So an item that can be pulled from two stores shows only one of them. The caller has no way to ask for more.

The cause is the unconditional return after each setGachaLocation call. The outcome I want is an opt-in mode in which those returns do not happen. The simplest form that fits the file is a public bool field next to LocationScale and StageInfoZindex. That is how this controller already takes its per-screen settings from the Inspector. I will call it ListAllStores, default it to false, and make each early return conditional on it being false. With the flag off, the control flow is exactly what it is now. With it on, every flag set to "Y" reaches setGachaLocation, in the same order as today.

I did think about rewriting searchStore as a loop over parallel arrays of flag values and store keys. That would be tidier, but it rewrites the whole method and changes more than this option needs. Keeping the existing if-chain and guarding only the returns keeps the order and the key strings plainly visible, and leaves setGachaLocation alone. The return in the last block, STORE_GEM_JOB, sits at the end of the method either way, so it does not need the guard.

One useful side effect follows from how setGachaLocation works. It returns without adding a row when GetEquipCharManager().gne(store_key) gives null. Today, if the first flag set to "Y" has no summon product, the item gets no store row at all, because searchStore has already returned. With ListAllStores on, the later flags are still tried, so such a store no longer hides the others. With the flag off, nothing about this changes. I am deliberately not changing the default path here, because callers may rely on the single-row result.

Two examples. Take an item whose flags have STORE_HERO = "Y" and STORE_FRIEND = "Y", with both products found. Today one STORE_SUMMON row is added, with DROP2_NAME set to the STORE_HERO product name. With ListAllStores false the result is the same. With it true, two STORE_SUMMON rows are added, the STORE_HERO product first and then the STORE_FRIEND product, both with THUMBNAIL "icon_gacha2" and DROP_IDX 0. Now suppose gne("STORE_HERO") returns null for that item. Today, and with the flag off, there is no store row. With the flag on, there is one STORE_FRIEND row.

Callers need nothing new. Every caller goes through setData with a type string and an idx, and none of them sets fields on the controller beyond wiring it up. Because the new field defaults to false, existing prefabs deserialize it as false and keep their current lists. Screens such as the hero info panel or the item detail panel can turn it on in the Inspector if they want the full list. The 100-row cap in drawGrid is not a concern here: the store step can add at most eight rows, and those rows come after all the other searches, as they do now.

The doc comment on searchStore would become false with this option, so I will extend it to say that ListAllStores makes every flag set to "Y" give a row, in the listed order. I will also put a short comment on the field itself explaining what it does. The class summary, "Lists every place the item … can be obtained from", stays as it is.

A test should cover three things. With the flag false, only the first flag set to "Y" produces a row, even when several are set. With the flag true, each flag set to "Y" produces one row, in the fixed order. And with the flag true, a flag whose product lookup returns null is skipped without suppressing the flags after it.

@@ -13,6 +13,8 @@
 	public GameObject StageInfoParent;
 	public float LocationScale = 1f;
 	public int StageInfoZindex = -50000;
+	// When true, every store flag set to "Y" gives its own summon row instead of only the first one.
+	public bool ListAllStores = false;
 	private string type = string.Empty;
 	private List<A.TMB> drop_list;
 	private int idx;
@@ -160,7 +162,9 @@
 		}
 	}
 	/// <summary>
-	/// Only the first flag set to "Y", in this order, gives a row. Any later flags are ignored.
+	/// Only the first flag set to "Y", in this order, gives a row. Any later flags are ignored,
+	/// unless ListAllStores is set: then every flag set to "Y" gives a row, in this order, and a
+	/// flag without a summon product no longer hides the ones after it.
 	/// </summary>
 	private void searchStore() {
 		A.StoreFlags info = MainDataManager.GetStoreInfo(type, idx);
@@ -168,37 +172,51 @@
 		if(info.STORE_HERO == "Y") {
 			sub_type = "STORE_HERO";
 			setGachaLocation(sub_type);
-			return;
+			if(!ListAllStores) {
+				return;
+			}
 		}
 		if(info.STORE_HERO_ITEM == "Y") {
 			sub_type = "STORE_HERO_ITEM";
 			setGachaLocation(sub_type);
-			return;
+			if(!ListAllStores) {
+				return;
+			}
 		}
 		if(info.STORE_HIGH == "Y") {
 			sub_type = "STORE_HIGH";
 			setGachaLocation(sub_type);
-			return;
+			if(!ListAllStores) {
+				return;
+			}
 		}
 		if(info.STORE_HIGH_ITEM == "Y") {
 			sub_type = "STORE_HIGH_ITEM";
 			setGachaLocation(sub_type);
-			return;
+			if(!ListAllStores) {
+				return;
+			}
 		}
 		if(info.STORE_FRIEND == "Y") {
 			sub_type = "STORE_FRIEND";
 			setGachaLocation(sub_type);
-			return;
+			if(!ListAllStores) {
+				return;
+			}
 		}
 		if(info.STORE_FRIEND_ITEM == "Y") {
 			sub_type = "STORE_FRIEND_ITEM";
 			setGachaLocation(sub_type);
-			return;
+			if(!ListAllStores) {
+				return;
+			}
 		}
 		if(info.STORE_FRIEND_JOB == "Y") {
 			sub_type = "STORE_FRIEND_JOB";
 			setGachaLocation(sub_type);
-			return;
+			if(!ListAllStores) {
+				return;
+			}
 		}
 		if(info.STORE_GEM_JOB == "Y") {
 			sub_type = "STORE_GEM_JOB";
